The packet animation in ChipsPacket2 builds its iTween rotate and move settings by hand twice, once for the click and once for the slide-off stage. The two copies differ only in target, delay, duration and the follow-up stage. The shared settings, including the resting height of -2.034 and the easing choices, are therefore written out twice. Tuning the drop, such as changing the height, means editing both copies and keeping them in step. The animation should be defined once with only the per-stage values spelled out, and it must look and sequence exactly as it does now.

Today a click on a packet, while Potato9.gamestop is true, plays the drop sound and vibrates. It disables the BoxCollider2D, raises the sprite's SortingOrder to 10, removes ChipsPacket and stops all tweens. It then fills two Hashtables by hand: one for iTween.RotateTo and one for iTween.MoveTo. The move's oncomplete names machineEffect, which builds another rotate Hashtable and another move Hashtable with the same keys. That second move's oncomplete names machineEffect2, which destroys the object. About forty lines of the class are these four argument tables.

The rotate tables agree on everything except the target angle and the delay. Both use "time" 0.3f, "islocal" true, easeInOutBounce and LoopType.none. The move tables agree on "y" -2.034f, "islocal" true, easeInBack, LoopType.none and "oncompletetarget" this.gameObject. They differ only in "x", "delay", "time" and the oncomplete message name. The problem is plain duplication. The height the packet drops to is a magic number written twice. Nothing in the code says the two values have to match, yet if they drift apart the packet would visibly jump vertically between stages. The same goes for the easing and the local-space flag.

I want one private method that issues the rotate tween, taking the angle and the delay. I want a second one that issues the slide tween, taking x, delay, time and the name of the stage to run on completion. The shared height becomes a private const on the class, so the drop line is named once. OnMouseDown and machineEffect then each shrink to two calls that state only what is specific to their stage.

There are alternatives. I could build the tables with iTween.Hash, but the file consistently uses explicit Hashtable.Add calls, and I would rather keep that style than bring in another way of doing the same thing. I could also fold rotate and move into one method that takes all six varying values. That would hide which number belongs to which tween and make the call sites harder to read than the two-method split. Keeping rotate and move separate matches how the code already thinks about them.

The rotate helper's time stays fixed at 0.3f because both current rotations use it. Its ease stays easeInOutBounce for the same reason. I only parameterize what really varies, so the helper does not grow knobs nobody uses. The slide helper takes time because the two stages use 0.5f and 0.9f.

Behaviour has to stay identical. I pass the same float literals as before, so the Hashtable values are still boxed floats of the same magnitude and iTween reads them the same way. The oncomplete value is still a string naming a private method on this component, and "oncompletetarget" is still this.gameObject. iTween's message-based callback still finds machineEffect and machineEffect2 as before. Call order is unchanged: in OnMouseDown the rotation is started before the move, as now. The tag check for "redpacket" and the call to leftmethod still run after both tweens are started. iTween.Stop still runs before them, so the stop cannot cancel the new tweens.

Take a red packet clicked during gamestop. Under the present lines it gets a rotate to local z -1500 after 0.1 seconds over 0.3 seconds. It also gets a move to local (2.466, -2.034) after 0.1 seconds over 0.5 seconds, which then triggers machineEffect. That stage rotates to z 0 with no delay over 0.3 seconds and moves to (5.77, -2.034) with no delay over 0.9 seconds, then calls machineEffect2. Under the new lines the first stage calls the rotate helper with -1500f and 0.1f and the slide helper with 2.466f, 0.1f, 0.5f and "machineEffect". The second stage calls them with 0f and 0f, and with 5.77f, 0f, 0.9f and "machineEffect2". Each helper fills its table with exactly the keys and values listed above, so iTween receives the same tables.

A packet with any other tag runs the same animation and, as before, skips leftmethod. MachinePotato1 attaches ChipsPacket2 with AddComponent and calls nothing on it. The new methods and the const are private, so no outside code can depend on them and the component's surface is unchanged. The comment in machineEffect about settling the rotation and sliding to x 5.77 at the same height stays true. The class header describing the OnMouseDown to machineEffect to machineEffect2 chain also stays true.

One risk is passing the oncomplete name as a plain string. A typo in a call site would fail silently, the way a typo in the old Hashtable literal would have. I keep the exact method names as they are, and a rename of machineEffect or machineEffect2 would break things just as it does today. I considered nameof, but the file does not use it. I leave the strings as they are, consistent with the rest of the code.

A check for this would start a click on a tagged packet in play mode and sample the transform. Just after the first move completes it should sit at local (2.466, -2.034), and at the end of the second it should sit at (5.77, -2.034) with z rotation back at 0, then be destroyed. The same check should pass on both sides of the refactor. It should also confirm that leftmethod fires once for a "redpacket" and not for other tags, and that a second click does nothing because the collider is off.

@@ -10,6 +10,9 @@
 
 public class ChipsPacket2 : MonoBehaviour
 {
+	// Local height the packet drops to and then slides along until it is destroyed.
+	private const float DropHeight = -2.034f;
+
 	private void Start()
 	{
 	}
@@ -28,25 +31,8 @@
 			// finishing and destroying the packet partway through this animation.
 			global::UnityEngine.Object.Destroy(this.gameObject.GetComponent<ChipsPacket>());
 			iTween.Stop(this.gameObject);
-			Hashtable rotateArgs = new Hashtable();
-			rotateArgs.Add("z", -1500f);
-			rotateArgs.Add("delay", 0.1f);
-			rotateArgs.Add("time", 0.3f);
-			rotateArgs.Add("islocal", true);
-			rotateArgs.Add("easetype", iTween.EaseType.easeInOutBounce);
-			rotateArgs.Add("looptype", iTween.LoopType.none);
-			iTween.RotateTo(this.gameObject, rotateArgs);
-			Hashtable moveArgs = new Hashtable();
-			moveArgs.Add("x", 2.466f);
-			moveArgs.Add("y", -2.034f);
-			moveArgs.Add("delay", 0.1f);
-			moveArgs.Add("time", 0.5f);
-			moveArgs.Add("islocal", true);
-			moveArgs.Add("easetype", iTween.EaseType.easeInBack);
-			moveArgs.Add("looptype", iTween.LoopType.none);
-			moveArgs.Add("oncomplete", "machineEffect");
-			moveArgs.Add("oncompletetarget", this.gameObject);
-			iTween.MoveTo(this.gameObject, moveArgs);
+			this.RotateToAngle(-1500f, 0.1f);
+			this.SlideTo(2.466f, 0.1f, 0.5f, "machineEffect");
 			// Only red packets report to Potato9 through leftmethod; packets with other tags
 			// animate the same way but make no call.
 			if (this.gameObject.tag == "redpacket")
@@ -58,27 +44,10 @@
 
 	private void machineEffect()
 	{
-		Hashtable rotateArgs = new Hashtable();
 		// Settles the rotation back to 0 while the packet slides to local x 5.77 at the same
 		// height.
-		rotateArgs.Add("z", 0f);
-		rotateArgs.Add("delay", 0f);
-		rotateArgs.Add("time", 0.3f);
-		rotateArgs.Add("islocal", true);
-		rotateArgs.Add("easetype", iTween.EaseType.easeInOutBounce);
-		rotateArgs.Add("looptype", iTween.LoopType.none);
-		iTween.RotateTo(this.gameObject, rotateArgs);
-		Hashtable moveArgs = new Hashtable();
-		moveArgs.Add("x", 5.77f);
-		moveArgs.Add("y", -2.034f);
-		moveArgs.Add("delay", 0f);
-		moveArgs.Add("time", 0.9f);
-		moveArgs.Add("islocal", true);
-		moveArgs.Add("easetype", iTween.EaseType.easeInBack);
-		moveArgs.Add("looptype", iTween.LoopType.none);
-		moveArgs.Add("oncomplete", "machineEffect2");
-		moveArgs.Add("oncompletetarget", this.gameObject);
-		iTween.MoveTo(this.gameObject, moveArgs);
+		this.RotateToAngle(0f, 0f);
+		this.SlideTo(5.77f, 0f, 0.9f, "machineEffect2");
 	}
 
 	private void machineEffect2()
@@ -86,6 +55,35 @@
 		global::UnityEngine.Object.Destroy(this.gameObject);
 	}
 
+	// Tips the packet to the given local z angle with the bouncy ease shared by both stages.
+	private void RotateToAngle(float z, float delay)
+	{
+		Hashtable rotateArgs = new Hashtable();
+		rotateArgs.Add("z", z);
+		rotateArgs.Add("delay", delay);
+		rotateArgs.Add("time", 0.3f);
+		rotateArgs.Add("islocal", true);
+		rotateArgs.Add("easetype", iTween.EaseType.easeInOutBounce);
+		rotateArgs.Add("looptype", iTween.LoopType.none);
+		iTween.RotateTo(this.gameObject, rotateArgs);
+	}
+
+	// Moves the packet to local x at DropHeight and sends oncomplete to this object when done.
+	private void SlideTo(float x, float delay, float time, string oncomplete)
+	{
+		Hashtable moveArgs = new Hashtable();
+		moveArgs.Add("x", x);
+		moveArgs.Add("y", DropHeight);
+		moveArgs.Add("delay", delay);
+		moveArgs.Add("time", time);
+		moveArgs.Add("islocal", true);
+		moveArgs.Add("easetype", iTween.EaseType.easeInBack);
+		moveArgs.Add("looptype", iTween.LoopType.none);
+		moveArgs.Add("oncomplete", oncomplete);
+		moveArgs.Add("oncompletetarget", this.gameObject);
+		iTween.MoveTo(this.gameObject, moveArgs);
+	}
+
 	private void Update()
 	{
 	}
